The follow-camera test checks the smoothed follow for one frame of one sideways move, and only for the 45° camera, the bandicoot camera and the shadow. The mini-game and inside cameras are never checked once the target moves. A move along z is never tried, and no check shows that the cameras turn nothing and actually settle on their goals. The companion test also stops after the first arrival, so turning round and walking to a new target is untested. Both tests should cover these cases, so that a broken offset, axis or smoothing step cannot get past them.

The first test sets up three ThirdPersonCamera instances through the Follow helper, one per preset, plus a bandicoot camera and a shadow, all following one target at (10, 0, 10). It checks their first positions and rotations. It then moves the target once to (20, 4, 10) and plays a single 0.02 s step. After that step it checks only level45, bandicoot and shadow. The comments there describe the model: with fSmooth 0.5 each step closes half the gap to the goal, the 45° and inside cameras sit at offset (90, 140, -90), the mini-game camera at (0, 140, -125), and the bandicoot goal is (target x + fOffset, own y, target z).

That leaves clear holes. After the move the miniGame and inside cameras could stay frozen, or follow with the wrong offset, and nothing would notice. The move also leaves z unchanged. A camera that ignored the target's z, or took it with the wrong sign, would pass. Rotations are checked only before anything moves, so a camera that starts turning toward the target while following would pass too. And a single frame never shows that the halving actually lands on the goal rather than drifting or overshooting. The companion test has the same shape: it walks to the target once and stops, and it never checks that moving the target starts the companion again.

For the cameras I add the two missing assertions to the existing second step, taking the values straight from the documented model. The mini-game goal after the move is 20 + 0 = 20 in x, with 140 and 10 − 125 = −115, so its x goes from 10 halfway to 15, giving (15, 140, -115). The inside camera shares the 45° offset, so it matches level45 at (105, 140, -80). These checks fit naturally beside the level45 assertion they extend.

Next comes a third step that moves the target only along z, and back down to y 0, to (20, 0, 30). Under the same model the goals are (110, 140, -60) for level45 and inside, (20, 140, -95) for the mini-game camera and (25, 30, 30) for the bandicoot. One step from the current positions gives (107.5, 140, -70) for the first two, since −80 moves halfway to −60. The mini-game camera goes from (15, 140, -115) to (17.5, 140, -105). The bandicoot goes from (16.25, 30, 2.5) to (20.625, 30, 16.25), as x moves halfway from 16.25 to 25 and z halfway from 2.5 to 30. The shadow lands at (20, 1.5, 30). All these numbers are exact in binary floating point, so comparing ToString output stays as safe as the existing checks. In the same step I repeat the three SameRotation checks for level45, miniGame and bandicoot, because following must not turn any of them.

For convergence I want many frames of exactly the size the smoothing comments assume. Engine.Play(1) is probably stepped internally, but I do not want the check to depend on how it splits a long interval. So I add a small helper that calls Engine.Play(0.02f) a given number of times. Forty frames shrink the largest remaining gap, 13.75 on the bandicoot's z, by a factor of 2^40, which is far below anything the formatted vector can show. After them every camera must sit exactly on its goal: (110, 140, -60), (20, 140, -95), (110, 140, -60) and (25, 30, 30). I also check that the shadow has not moved off (20, 1.5, 30). This is where a smoothing step that overshoots, or converges to something other than the goal, would show up.

A different choice would be one large Engine.Play call and loose tolerance comparisons. That would weaken the test rather than sharpen it, and it would go against the file's habit of comparing ToString output. Repeated single frames keep the test tied to the same per-frame model that the existing comments state.

For the companion, the first phase gains a check that agent.isStopped is false while the companion is still between 0 and 20. That pins the difference between walking and stopping, which the later Assert.True(agent.isStopped) only half covers. After the first arrival I move the target behind the companion, to (-20, 0, 0), record the x it stopped at, and play one step. The agent should no longer be stopped. It should face Quaternion.LookRotation(Vector3.left) and be at an x lower than the recorded one. Then Engine.Play(1), the same interval that was enough for the first walk of about 20 units, should cover the roughly 40 units back at speed 100. Afterwards the same four stop conditions must hold facing −x: isStopped, distance within stoppingDistance, zero velocity, and facing the target. That AICharacterControl keeps sending the agent toward target every frame is probably how it works, since the first walk already depends on it. If the walk back fails, the test rightly shows it.

On edge cases: the new z step also drops the target from y 4 back to 0. This confirms again that no camera's y tracks the target, now in the other direction, and that the shadow's 1.5 does not depend on the target's height. The dontMoveYet and isOnOffMeshLink flags are both reset before the walk back, so the normal speed and acceleration of 100 apply to it. I leave the off-mesh link checks as they are.

Nothing existing is loosened or removed. The new helper is private to the test class, and no names other files could rely on change. The new camera comments state the goals they expect, so the arithmetic can be followed the same way the existing comments allow.

@@ -11,6 +11,14 @@
         // same rotation.
         Vector3 a = expected * Vector3.forward, b = actual * Vector3.forward, c = expected * Vector3.up, d = actual * Vector3.up;
         Assert.True(Vector3.Distance(a, b) < 1e-3f && Vector3.Distance(c, d) < 1e-3f, $"{a} {c} but {b} {d}");
+    }
+
+    static void Frames(int count)
+    {
+        // Plays count steps of the same 0.02 s the checks above use, so smoothing gets one step
+        // per frame.
+        for (int i = 0; i < count; i++)
+            Engine.Play(0.02f);
     }
 
     static ThirdPersonCamera Follow(Transform target, float size)
@@ -56,10 +64,36 @@
         // With fSmooth 0.5 each step closes half the gap: the goal x is 20 + 90 = 110, so 100
         // moves to 105. y stays 140 although the target rose to 4.
         Assert.Equal(new Vector3(105, 140, -80).ToString(), level45.transform.position.ToString());
+        // The other presets close half their gap too: the mini-game goal is (20, 140, -115), so x
+        // goes from 10 to 15, and the inside camera shares the 45° offset and matches it.
+        Assert.Equal(new Vector3(15, 140, -115).ToString(), miniGame.transform.position.ToString());
+        Assert.Equal(new Vector3(105, 140, -80).ToString(), inside.transform.position.ToString());
         // The goal is (target x + fOffset, own y, target z): x goes from 7.5 halfway to 25, giving
         // 16.25, and z from -5 halfway to 10, giving 2.5.
         Assert.Equal(new Vector3(16.25f, 30, 2.5f).ToString(), bandicoot.transform.position.ToString());
         Assert.Equal(new Vector3(20, 1.5f, 10).ToString(), shadow.transform.position.ToString());
+
+        // A move along z and back down to the ground is followed the same way, and no camera turns.
+        target.position = new Vector3(20, 0, 30);
+        Engine.Play(0.02f);
+        // Goals: (110, 140, -60) for the 45° and inside cameras, (20, 140, -95) for the mini-game
+        // camera and (25, 30, 30) for the bandicoot camera; each moves halfway there.
+        Assert.Equal(new Vector3(107.5f, 140, -70).ToString(), level45.transform.position.ToString());
+        Assert.Equal(new Vector3(17.5f, 140, -105).ToString(), miniGame.transform.position.ToString());
+        Assert.Equal(new Vector3(107.5f, 140, -70).ToString(), inside.transform.position.ToString());
+        Assert.Equal(new Vector3(20.625f, 30, 16.25f).ToString(), bandicoot.transform.position.ToString());
+        Assert.Equal(new Vector3(20, 1.5f, 30).ToString(), shadow.transform.position.ToString());
+        SameRotation(Quaternion.Euler(45, -45, 0), level45.cWorldCamera.transform.rotation);
+        SameRotation(Quaternion.Euler(45, 0, 0), miniGame.cWorldCamera.transform.rotation);
+        SameRotation(Quaternion.Euler(30, 0, 0), bandicoot.transform.rotation);
+
+        // Once the target rests, halving the gap every frame settles each camera on its goal.
+        Frames(40);
+        Assert.Equal(new Vector3(110, 140, -60).ToString(), level45.transform.position.ToString());
+        Assert.Equal(new Vector3(20, 140, -95).ToString(), miniGame.transform.position.ToString());
+        Assert.Equal(new Vector3(110, 140, -60).ToString(), inside.transform.position.ToString());
+        Assert.Equal(new Vector3(25, 30, 30).ToString(), bandicoot.transform.position.ToString());
+        Assert.Equal(new Vector3(20, 1.5f, 30).ToString(), shadow.transform.position.ToString());
     }
 
     [Fact]
@@ -75,6 +109,7 @@
         Assert.Equal((100f, 100f), (agent.speed, agent.acceleration));
         SameRotation(Quaternion.LookRotation(Vector3.right), companion.transform.rotation);
         Assert.True(companion.transform.position.x > 0 && companion.transform.position.x < 20);
+        Assert.False(agent.isStopped);
 
         agent.isOnOffMeshLink = true;
         Engine.Play(0.02f);
@@ -91,5 +126,19 @@
         Assert.True(Vector3.Distance(companion.transform.position, companion.target.position) <= agent.stoppingDistance);
         Assert.Equal(Vector3.zero.ToString(), agent.velocity.ToString());
         SameRotation(Quaternion.LookRotation(Vector3.right), companion.transform.rotation);
+
+        // Moving the target behind it turns the companion round to face -x and walks it back.
+        float stoppedAt = companion.transform.position.x;
+        companion.target.position = new Vector3(-20, 0, 0);
+        Engine.Play(0.02f);
+        Assert.False(agent.isStopped);
+        SameRotation(Quaternion.LookRotation(Vector3.left), companion.transform.rotation);
+        Assert.True(companion.transform.position.x < stoppedAt);
+
+        Engine.Play(1);
+        Assert.True(agent.isStopped);
+        Assert.True(Vector3.Distance(companion.transform.position, companion.target.position) <= agent.stoppingDistance);
+        Assert.Equal(Vector3.zero.ToString(), agent.velocity.ToString());
+        SameRotation(Quaternion.LookRotation(Vector3.left), companion.transform.rotation);
     }
 }
